When the player-versus-player top screen is entered through a link to a particular battle, it opens that battle without building the battle list first. If the entry rule refuses the player, the list is shown instead. If the battle cannot be opened for another reason, such as its period being over, its type having no screen here, or no screen matching its current state, the player is left on an empty page. In all these cases the battle list should be there, as it is after a refusal. Tapping a battle in the existing list should behave as before.

A battle can be reached on this screen in two ways: by tapping it in the list, or by a deep link that goes straight to it. The comment in the refusal branch of NavigateBattleDetail says what matters about the second way: a deep-link path skips AddViews. Whatever happens next has to either push another screen or build the list, or the player looks at nothing.

The present code honours that in one place only. When the entry check yields isEntry false, the branch tests ExistListView and calls AddViews if there is no list. When isEntry is true, control goes to PushBattleDetailViewController and the fallback is out of the picture, although several outcomes further on push nothing either.

I count three kinds of dead end. The first is ShowDeactiveAlert, which puts up an alert carrying the area's name and does nothing more. The second is the pair of Create calls for the cup and BW match term screens: each result is pushed only if it is not null, and a null result passes silently. The third is the default branch of the battle type switch, which is a bare break. For someone who tapped a row, all three are harmless, because the list is still on screen. For someone who followed a link, all three leave an empty page.

Take a link to a cup whose period has ended, so that its schedule comes back null. Today the entry check passes, the inactive-event alert appears over an empty screen, and closing it leaves the player there. With the new lines, ShowDeactiveAlert finds that ExistListView is false, calls AddViews, and then shows the same alert with the same area name. Closing it leaves the player on the battle list.

Now take a link to a battle whose type is none of those the switch handles. Today the default branch breaks and not even an alert explains the blank page. With the new lines the default branch builds the list. If the same battle is tapped from an existing list, ExistListView is true, the helper returns at once, and nothing visible happens, exactly as now.

I want the rule in one small method, AddViewsIfMissing, rather than the test copied to every dead end. The refusal branch already has the right logic, so I move it into the method and have that branch call it too. The guard matters: an unconditional AddViews would be wrong for taps, since it would probably stack a second list on the first. Going through AddViews also means the fallback list is the same one a normal visit gets, with whatever that method sets up.

For inactive events I put the call inside ShowDeactiveAlert instead of beside each schedule check. Those checks, for cup and BW match areas, before and after the info is fetched, are probably its only callers, and each of them gives up right after the alert. Keeping the fallback there means a later check that uses the alert gets it as well. The list is built before the alert is created, so the page is already complete behind it. The alert goes to CameraHelper.AlertLayer, so I do not expect the list to cover it.

An alternative is to build the list before every linked battle, so that it is always underneath. I decide against it because a link that succeeds would then pay for a list the player does not see, and it would change the path that works today. Another is to pop the screen when a link fails, but that throws the player out of the section they asked for, and it disagrees with what a refused entry already does.

For the two term screens I turn the null test around, so that a null term builds the list and returns, and a real term is pushed as before. No new message appears for a null term or an unhandled type; I only make sure there is something to look at. API errors are a separate matter with their own alert and navigation, and I leave them alone. BattleTopViewController and VsCpuTopViewController construct this controller with a container and a top info model, and nothing about that changes.

A test should pin down both entry routes for each dead end. By link, with no list present, an inactive cup, an inactive BW match, a null term and an unhandled type should each end with exactly one list, and the inactive cases should also raise one alert. By tap, with the list present, the same cases should add no second list. A refused entry should still build the list once, and a link to an open battle should push its screen without building the list.

@@ -6,8 +6,9 @@
   * battle list. When it builds the list, it adds a maintenance overlay when required and can
   * scroll to the daily colosseum entry. A tapped battle area passes an entry-rule check and is
   * then routed by battle type; cup and BW match areas re-check the current schedule before and
-  * after fetching their info. API failures unlock the scene and show an alert whose close button
-  * pops navigation.
+  * after fetching their info. When a battle given in the navigation options cannot be opened, the
+  * battle list is built instead, so the screen is not left empty. API failures unlock the scene
+  * and show an alert whose close button pops navigation.
   */
  using System;
 using System.Collections;
@@ -249,11 +250,8 @@
 				if (isEntry) {
 					PushBattleDetailViewController (battleArea, navigationOptions);
 				} else {
-					// A deep-link path skips AddViews. When the entry is refused, the list is
-					// built here so the screen is not left empty.
-					if (!ExistListView ()) {
-						AddViews ();
-					}
+					// Entry refused: a deep-link path skips AddViews, so the list may not exist.
+					AddViewsIfMissing ();
 				}
 			});
 		}
@@ -322,6 +320,20 @@
             }
         }
 
+		/// <summary>
+		/// Fallback for a battle that cannot be opened. A deep-link path skips AddViews, so the
+		/// list is built here to keep the screen from being left empty. After a tap the list
+		/// already exists and nothing happens.
+		/// </summary>
+		private void AddViewsIfMissing ()
+		{
+			if (ExistListView ()) {
+				return;
+			}
+
+			AddViews ();
+		}
+
 		private void AddMaintenanceViewIfRequired ()
 		{
 			// Outside maintenance, any earlier overlay is removed, so the overlay disappears once
@@ -416,11 +428,15 @@
                 return;
             }
 
+            // Create may return null, and then the battle list is the fallback.
             AbstractCupTermViewController term = AbstractCupTermViewController.Create(mContainer_mc, cupInfo);
-            if (term != null)
-            {
-                NavigationController.PushViewController(term);
+            if (term == null)
+            {
+                AddViewsIfMissing();
+                return;
             }
+
+            NavigationController.PushViewController(term);
         }
 
 		private void CheckBWMatchSchedule (BWMatchAreaModel bwMatchArea)
@@ -474,17 +490,23 @@
 				return;
 			}
 
-			// Create may return null, and then nothing is pushed.
+			// Create may return null, and then the battle list is the fallback.
 			AbstractBWMatchTermViewController term = AbstractBWMatchTermViewController.Create (mContainer_mc, info, bannerArea);
-			if (term != null) {
-				NavigationController.PushViewController (term);
-			}
+			if (term == null) {
+				AddViewsIfMissing ();
+				return;
+			}
+
+			NavigationController.PushViewController (term);
 		}
 #endregion
 
 		#region [ Alert ]
 		private void ShowDeactiveAlert(BattleAreaModel eventArea)
 		{
+			// The battle will not open, so the list has to be there once the alert is closed.
+			AddViewsIfMissing ();
+
 			AlertsFactory.CreateDeactiveEvent(CameraHelper.AlertLayer, eventArea.Name);
 		}
 		#endregion
@@ -529,6 +551,8 @@
 				CheckBWMatchSchedule (battleArea as BWMatchAreaModel);
 				break;
 			default:
+				// No screen for this type. A deep link still needs the list to land on.
+				AddViewsIfMissing ();
 				break;
 			}
 		}
